The prefab list next to each placed prefab holds one button for every non-.meta file under the scene sprite folder. With many decorations that list is long, and today the only way to find one is to scroll it or to type its exact name into the name field. I want the list to narrow while the user types in the name field. Only entries whose name contains the typed text should stay visible, ignoring case, and a blank field should show everything again. Choosing an entry or loading saved data should not narrow the list by itself.

Today `Start` builds the list once. For every name in `AllSpriteName` it instantiates `TrackModel` under `TrackContent`, sets the item's "name" text and wires "btn_select" to `ChangeTexture`. The item instances are not kept anywhere, so nothing can show or hide them later. The name field only has an `onEndEdit` listener, which loads whatever was typed. Typing therefore never affects the list. A user who half remembers a name has to scroll, or guess the whole name and commit it, and a wrong guess removes the shown prefab and logs "没有这个物体的预制".

The field is the natural place for a search, because users already type names there. The plan is to keep each created item in a private list, `TrackItems`, indexed the same way as `AllSpriteName`. Items are added in the same loop pass that reads `AllSpriteName[i]`, so index i in one list matches index i in the other. A listener on `onValueChanged` then walks both lists together and calls `SetActive` on each item. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` after trimming the text. Blank or whitespace-only text shows every item. The loop is bounded by both counts because `AllSpriteName` is public and could change after `Start`.

The tricky part is that `ChangeTexture` assigns `Input_PrefabName.text`, and that assignment raises `onValueChanged` too. If it filtered, then choosing "tree" from the full list would collapse the list to names containing "tree". That is surprising the next time the list opens. I considered resetting the filter to empty inside `ChangeTexture` instead. But clicking a list button while the field has focus first ends the edit, which runs `ChangeTexture`. Re-showing all items at that moment would shift the layout between pointer down and pointer up and could swallow the click. So I use a private flag, `isSettingName`, set around the text assignment in `ChangeTexture`. The filter returns early while the flag is set. The filter then follows only what the user types, and a programmatic name change leaves the list as it is.

`LoadJson` calls `ChangeTexture` and probably runs before `Start` when a map loads. The flag covers that case, and `TrackItems` is empty then anyway, so the loop would do nothing. `Start` deliberately does not apply the field's current text after building the list. A name loaded from JSON should not hide the other entries.

Some examples, with `AllSpriteName` as "tree", "Tree_big" and "rock". Typing "tr" today leaves all three buttons visible. Afterwards "tree" and "Tree_big" stay and "rock" is hidden. Typing "  " today changes nothing; afterwards the trimmed key is empty, so all three show. With "tr" typed, clicking "rock" is not possible because it is hidden. Clicking "Tree_big" sets the field to "Tree_big" under the flag, so the visible set stays "tree" and "Tree_big". Clearing the field brings "rock" back.

Nothing about saving changes. `ToJson` and `LoadJson` are untouched, and the "Edit_Prefab" entry in the editor's type table still maps to this class as before. `onEndEdit` still calls `ChangeTexture` with the typed text, so committing a partial name like "tr" still attempts "P_tr" and logs the same error as today. The only change that session behaviour shows is the visibility of list items while typing.

The flag is reset on the line right after the assignment, inside the existing `try`. The assignment is a plain property set that does not realistically throw. The prefab loading that can fail comes later, so the flag cannot be left stuck at true.

A test should pin down a few things. Typing a substring in any case hides exactly the non-matching items. Blank or whitespace text restores all of them. A call to `ChangeTexture`, from a list button or from `LoadJson`, does not alter which items are active. And when `AllSpriteName` is edited after `Start`, the bounded loop throws nothing.

@@ -78,6 +78,16 @@
     /// prefab for it exists.
     /// </summary>
     private string ScenePrefabName = string.Empty;
+
+    /// <summary>
+    /// 列表中的按钮，与AllSpriteName下标一一对应
+    /// </summary>
+    private List<RectTransform> TrackItems = new List<RectTransform>();
+
+    /// <summary>
+    /// True while ChangeTexture writes the name field, so that write does not filter the list.
+    /// </summary>
+    private bool isSettingName = false;
     #endregion
 
     private void Awake()
@@ -100,6 +110,8 @@
 
         Input_PrefabName = WJUtils.FindComponent<InputField>(gameObject, "PrefabName");
         Input_PrefabName.onEndEdit.AddListener(ChangeTexture);
+        // Typing in the name field narrows the prefab list to matching names.
+        Input_PrefabName.onValueChanged.AddListener(FilterTrackList);
     }
 
     void Start()
@@ -125,6 +137,7 @@
         {
             RectTransform Item = Instantiate<RectTransform>(TrackModel, TrackContent.transform);
             Item.gameObject.SetActive(true);
+            TrackItems.Add(Item);
             // A copy made in each loop pass, so each button's delegate keeps its own name.
             string texture = AllSpriteName[i];
             WJUtils.FindComponent<Text>(Item.gameObject, "name").text = texture;
@@ -161,7 +174,9 @@
 
         try
         {
+            isSettingName = true;
             Input_PrefabName.text = texture_name;
+            isSettingName = false;
             ScenePrefabName = texture_name;
             // For example, "tree" loads "UI/Prefab/ScenePrefab/P_tree". If any step here throws,
             // the error is only logged, and the field and name set above keep the new value.
@@ -185,6 +200,25 @@
     private void OnClickSetting()
     {
         EditorLis.gameObject.SetActive(!EditorLis.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// 按输入过滤预制列表
+    /// </summary>
+    private void FilterTrackList(string keyword)
+    {
+        if (isSettingName)
+        {
+            return;
+        }
+        // Empty or blank text shows every item; otherwise an item stays only when its name
+        // contains the text, ignoring case.
+        string key = keyword == null ? string.Empty : keyword.Trim();
+        for (int i = 0; i < TrackItems.Count && i < AllSpriteName.Count; i++)
+        {
+            bool show = key.Length == 0 || AllSpriteName[i].IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            TrackItems[i].gameObject.SetActive(show);
+        }
     }
 
     private void OnClickSelect()
